The co-injection reagent volume has practically no upper limit when the maximum injection volume is unknown or below 5, and at exactly 5 the limit falls under the default value. It should then honour the maximum the instrument itself describes, so impossible volumes are refused while editing a method.

CreatePretreatCoInjectionReagentVolume takes its upper bound only from _maxInjectionVolume. Below 5 it uses int.MaxValue, and that includes the 0 the field holds until CheckConfiguration runs. The method already receives the UC resource descriptions but never looks at them, so the method editor accepts any volume and the mistake probably surfaces only when the instrument gets the value.

The configured volume minus 5 should stay the first choice, since it reflects the actual setup. Only when that difference is not positive do I want the described maximum for Pretreat_CoInjection_ReagentVolume, read through GetResourceDescription. A fixed fallback number would be simpler, but it would be a guess that differs from model to model. I take nothing but the maximum from the description: the default of 1.0, the single decimal place, the µL unit and the SameAsSample choice at -0.1 belong to this property and stay. This assumes the description is also in µL, which still has to be checked.

With a configured volume of 50 the bound is 45 both now and afterwards. With 0 and a described maximum of, say, 100, the bound is 2147483647 today and becomes 100. The value 5 is an odd edge: it passes the present check and gives a bound of 0, below the default of 1.0. Requiring a positive difference sends that case to the described maximum as well. If the description yields no positive maximum, int.MaxValue remains, so the property is still created with a usable range.

A caller can notice one thing: a method holding a reagent volume above the described maximum is probably rejected where it used to pass, which is the intent. The comment on _maxInjectionVolume speaks vaguely of other maxima and should name the resource descriptions. A test should pin the bound for configured volumes of 0, 5 and 50 with a described maximum, and for 0 with a described maximum of zero.

@@ -130,8 +130,8 @@
         /// </summary>
         private bool _isPlusModel = true;
         /// <summary>
-        /// Stays 0 until CheckConfiguration runs; the pretreatment volume limits fall back to other
-        /// maxima while it is 0.
+        /// Stays 0 until CheckConfiguration runs; the pretreatment volume limits that depend on it
+        /// fall back to the maxima of the UC resource descriptions while it is 0.
         /// </summary>
         private int _maxInjectionVolume;
         #endregion Fields
@@ -454,14 +454,26 @@
 
         /// <summary>
         /// Reagent volume for co-injection; the named choice SameAsSample maps to -0.1, which is
-        /// also the lower bound.
+        /// also the lower bound. The upper bound follows the configured maximum injection volume,
+        /// or the resource description when that volume gives no usable limit.
         /// </summary>
         private ICMProperty CreatePretreatCoInjectionReagentVolume(IUCResourceDescriptions descriptions) {
+            double resourceMin, resourceMax, resourceDefault;
+            int precision;
+            string unit;
+            List<double> list;
+            CustomPropertyFactory.GetResourceDescription(descriptions, "Pretreat_CoInjection_ReagentVolume",
+                out resourceMin, out resourceMax, out resourceDefault, out unit, out precision, out list);
+
             var items = new Dictionary<string, double>();
             items["SameAsSample"] = -0.1;
-            // With a maximum injection volume of 50 the limit is 45; below 5, including the
-            // unconfigured 0, there is no practical upper limit.
-            var max = _maxInjectionVolume < 5 ? int.MaxValue : _maxInjectionVolume - 5;
+            // With a maximum injection volume of 50 the limit is 45; at 5 or below, including the
+            // unconfigured 0, the resource maximum applies. Only if that is not positive either is
+            // there no practical upper limit.
+            double max = _maxInjectionVolume - 5;
+            if (max <= 0) {
+                max = resourceMax > 0 ? resourceMax : int.MaxValue;
+            }
             // The default is 1.0 µL with one decimal place.
             var result = _default.CreateDoubleProperty("Pretreat_CoInjection.ReagentVolume", 1.0, 1, -0.1, max, "µL", items, false);
             result.Writeable = true;
